The upgrade button shows MAX only right after an upgrade takes a card to its top level. Selecting an already maxed card still offers UPGRADE, and selecting another card afterwards can leave MAX showing. The button should always match the selected card, so players aren't misled.

The button's look is decided at two moments only. OnEnable always paints it white, labels it UPGRADE and makes it interactable, and ButtonUpgrade switches it to a clear, green-text, non-interactable MAX when mainCard.Level equals 9 after an upgrade. SetMainData, which puts a new card into MainItem, begins by assigning the item and casting it to CardInfo and does not touch the button there. So the state follows the last event, not the card on display.

Two selections show the gap. If the panel opens and a card with Level 9 is chosen, the button stays on UPGRADE and can be clicked, although that card is at the top; feeding it would probably cost gold for no level. If one card has just reached 9 and a card with Level 3 is then picked without reopening, the button stays on MAX and is disabled. With the state derived from MainItem.Data, the first selection gives MAX, non-interactable, and the second gives UPGRADE, interactable.

I want one private method that reads the main card and picks between the two existing looks, called on opening, on selection and when an upgrade reaches 9. Adding a MAX branch to SetMainData alone would repeat the colours and labels, and the second case would still need the UPGRADE values again. Reading MainItem.Data also means opening the panel after a card is set cannot wipe out a correct MAX. CardPageUpper calls SetMainData with an item, and that call keeps its signature.

An item that is not a CardInfo, or an empty main slot, falls through to UPGRADE, which is what opening the panel gives today. The level test stays at exactly 9, matching the check in ButtonUpgrade, and the legend achievement beside it is unaffected. The comment in OnEnable about resetting from MAX needs rewording, since opening with a maxed card in place now keeps MAX. A test should pin down selecting Level 9, then Level 3, then Level 9 again without reopening, plus reopening with a Level 9 card still set.

@@ -103,7 +103,7 @@
 	private void OnEnable ()
 	{
 		// Each time the panel opens, the ingredients are cleared, every slot shows cardDefault,
-		// and the button is reset from a possible MAX state.
+		// and the button is set to match the main card, which may already be at MAX.
 		if (_ingredientItems == null) {
 			_ingredientItems = new List<IItemShowable> ();
 		} else {
@@ -115,13 +115,28 @@
 			IngredienItemShows[i].Data = i < _ingredientItems.Count ? _ingredientItems[i] : cardDefault;
 		}
 
-		SetCardUpgradeBtn (Color.white, "UPGRADE", new Color (140f / 255f, 59f / 255f, 0f / 255f), true);
+		RefreshUpgradeBtn ();
+	}
+
+	/// <summary>
+	/// Shows a disabled MAX button while the main card is at level 9, the top level, and the
+	/// normal UPGRADE button otherwise.
+	/// </summary>
+	private void RefreshUpgradeBtn ()
+	{
+		CardInfo mainCard = MainItem.Data as CardInfo;
+		if (mainCard != null && mainCard.Level == 9) {
+			SetCardUpgradeBtn (Color.clear, "MAX", Color.green, false);
+		} else {
+			SetCardUpgradeBtn (Color.white, "UPGRADE", new Color (140f / 255f, 59f / 255f, 0f / 255f), true);
+		}
 
 	}
 
 	public void SetMainData (IItemShowable item)
 	{
 		MainItem.Data = item;
+		RefreshUpgradeBtn ();
 		CardInfo card = MainItem.Data as CardInfo;
 
 		if (card != null) {
@@ -274,7 +289,7 @@
 		QuestController.Instance.AddAchievementProgress(QuestType.UpgradeCard, -1, mainCard.Level + 1, false);
 		//Check card levelup
 		if (mainCard.Level == 9) {
-			SetCardUpgradeBtn(Color.clear, "MAX", Color.green, false);
+			RefreshUpgradeBtn ();
 			
 			if (mainCard.Star == StarType.Legend) {
 				QuestController.Instance.AddAchievementProgress (QuestType.CountCardLvl, 4, 1, true);
